When TryUpdateFromJson updates an entity that is already stored, its change event is raised before the entity has been written back to the storage. A listener that puts a different entity under that key loses it straight away, and one that throws prevents the write. Listeners should be told only once the update is stored, and whatever they store themselves should survive.

When the key is already in the storage, TryUpdateFromJson overwrites the fields of the stored instance, casts it to IValueChangeNotifier and invokes ValueChangeEvent, all inside the TryGet branch. Only after that does it reach storage.Set(key, value), which both branches share. The listeners therefore run in the middle of the operation: the entity has its new fields, but the write that completes the update is still pending. The local variable still points at the instance fetched before the listeners ran, and that instance is written whatever they have done in the meantime.

Take a stored entity A whose level field is 3 and an incoming value of {"level":5}. Today A.level becomes 5 and the event fires. Suppose a listener reacts by calling Set on the same storage and key with a replacement B. Control then returns here, Set(key, A) runs, and B is gone without any message. With the notification moved behind the write, A.level becomes 5, A is stored, the event fires, the listener stores B, and B stays. Likewise, if an exception escapes from Invoke today, Set is never reached. Afterwards the entity is already stored when the exception leaves the method.

The smallest alternative is to drop Set for existing entities, since the instance is the same one TryGet returned. I don't want that: a storage may do real work in Set, such as writing the entity out, and skipping it could lose updates there. The same possibility is another argument for the new order, because a listener reading back from such a storage could otherwise get old data. So I keep one Set for both branches, remember in a local whether TryGet found something, and raise the event afterwards only in that case. A newly created entity still raises nothing from this method, as now.

The return value stays true on both paths, and an exception from a listener still reaches the caller; I am not adding a catch, because swallowing it would be a different decision. The web request listener for database updates calls this per response item and ignores the result, so it needs no change. What does shift is timing: anything Set itself triggers now happens before the entity's own event rather than after it. Whether some storage raises events of its own from Set still has to be checked, though storing first seems the right order there too. The comments on the update branch and the method summary should state the order, since it is now something listeners can rely on.

A test should register a listener on a stored entity that sets another instance under the same key, run an update, and assert that the other instance is what TryGet returns. A second should use a storage that records its Set calls and check that the write precedes the event. A third should update an unknown key and confirm that the value is stored and no event is raised.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Returns false with a logged error when the type has no collection, the collection has no
         /// storage, or the key text does not parse to the collection's key type. Otherwise it
-        /// stores the value and returns true. Exceptions thrown by the JSON parsing itself are not
+        /// stores the value and returns true. When an entity was already stored under the key, its
+        /// change event, if it has one, is raised after the value is stored, so listeners may read
+        /// or write the storage themselves. Exceptions thrown by the JSON parsing itself are not
         /// caught here.
         /// </summary>
         public static bool TryUpdateFromJson(this DataBase db, Type entityType, string jsonKey, string jsonValue)
@@ -122,16 +124,11 @@
 
             object value;
             // An entity already stored under the key is updated in place, so every holder of that
-            // instance sees the new fields, and its change event is raised. Fields absent from
-            // jsonValue keep their old values.
-            if (storage.TryGet(key, out value))
+            // instance sees the new fields. Fields absent from jsonValue keep their old values.
+            bool isStored = storage.TryGet(key, out value);
+            if (isStored)
             {
                 JsonUtility.FromJsonOverwrite(jsonValue, value);
-                var notifier = value as IValueChangeNotifier;
-                if (notifier != null)
-                {
-                    notifier.ValueChangeEvent.Invoke();
-                }
             }
             else
             {
@@ -139,6 +136,17 @@
             }
             // Runs on both branches, so an update stores the same instance again.
             storage.Set(key, value);
+
+            // Raised last: a listener may store another entity under the same key, and a Set
+            // after the event would overwrite it.
+            if (isStored)
+            {
+                var notifier = value as IValueChangeNotifier;
+                if (notifier != null)
+                {
+                    notifier.ValueChangeEvent.Invoke();
+                }
+            }
             return true;
         }
     }
